Cutting an animal's hair is all or nothing: once the hair cutter has been held over it long enough, the hair goes straight to bald, so a player can never give an animal just a shorter haircut. Let designers choose, per hair area, an ordered set of shorter styles that hair passes through before it is bald, each needing the cutter for the full cutting time and each making the animal smile. Hair in a style outside that set should still go straight to bald, and areas with nothing set up must behave exactly as they do today.

The cut has only one outcome. Time accumulates in cutProgress while the cutter hovers, and when it reaches cutDuration on an animal that is not already bald, the style is set to AnimalHairType.Bald and the animal gets a happy face for 1f. The result is written straight into the code, and the only value a designer can tune here is how long it takes. A haircut that leaves some hair cannot be expressed at all.

What I want is an ordered list of styles on the area, longest first, where each completed cut takes the hair one entry further and the cut after the last entry makes it bald. A serialized array of AnimalHairType sits naturally beside cutDuration. It starts empty, and empty has to mean what happens now, because existing scenes and prefabs carry no value for it.

A simpler option would be a single configurable end style in place of Bald. That gives a trim, but then the cutter either never produces a bald animal or needs a second rule for when it does. Dividing one cutDuration among the styles is another possibility, but then the intermediate styles would flash past within the time a full cut takes today, and the player would have little chance to stop at the one they like. Giving each step the full duration makes stopping a real choice, so I go that way and word the comment on cutDuration to say it applies to each cut.

Full time for each step means the progress has to start again once a step is done. If it stayed at or above cutDuration, the next hovering frame would pass the same check and the hair would fall through the whole list in consecutive frames. I reset it only when the new style is not Bald. After the final cut the progress is left alone, as it is now, so an area with an empty list keeps its present behaviour even if something gives the animal new hair while the cutter is still over it.

Take cutDuration at 1 and frames of 0.25 seconds, with hair in a style A. Today the fourth hovering frame brings cutProgress to 1 and the animal is bald. With a list of A then B, the fourth frame gives B, the happy face and a progress of 0, and the eighth frame gives Bald. With an empty list the fourth frame still gives Bald, just as before.

The style stored on the animal is not always the style on screen. GetHairColor already deals with this: when GetHairType returns the default value, it takes DefaultHairType from the animal type's SVG. The cut needs the same rule, otherwise an animal that never had a style assigned would match nothing in the list and go bald at once. If its type's default is A, the list A then B should take it to B. I move that lookup into one private helper and have both places use it, so the colour and the cut agree on which style is being worn.

The check against Bald keeps reading the raw stored style. Switching it to the resolved one would look tidy, but an animal with no stored style whose type defaults to bald currently gets Bald written and smiles, and I have no reason to take that away. For the same reason the empty list returns Bald before any lookup, so unconfigured areas do not start depending on the SVG data during a cut.

Hair in a style that is not in the list goes straight to bald. Starting it at the first entry is tempting, but the area has no idea how long any style is, and an unlisted short style could come out of a cut longer than it went in. Only the order the designer writes down says what is shorter, so only listed styles take part in it.

Two configuration slips deserve care. A freshly added array element in the inspector can hold the default value, and writing that to the animal would hand it back its type's own hair, possibly a style from earlier in the list. Such entries are skipped. A style listed twice could send a first-match search round in circles, so I look for the last occurrence and always continue after it. Every cut then moves strictly forward and the hair always ends up bald.

The hair salon's comb and items code in the mall collects lists of ActionAreaChangeHair, and no public member changes its signature, so that code keeps compiling. One thing still has to be checked in a scene: hair without its own colour has its data looked up by style, so its shown colour probably changes along with an intermediate style. That is a matter of choosing the listed styles well, not something the cut should correct.

Tests should pin the empty list first: one full duration gives Bald. Then a two-entry list should give the second style after one duration, not change again on the very next frame, and reach Bald after another full duration. Beyond that I would cover an animal with no stored style whose default is listed, an unlisted style going directly to Bald, a list with a default-valued gap, and a repeated style that still ends at Bald.

@@ -1,11 +1,13 @@
+using System;
 using UnityEngine;
 
 namespace DRATEREX.Town.Core
 {
     /// <summary>
     /// An animal's hair. A hair colour changer held over it tints the hair a little each frame
-    /// toward its colour; a hair cutter held over it long enough cuts the hair off. It takes no
-    /// items, so whatever is dropped on it goes on to the areas below.
+    /// toward its colour; a hair cutter held over it long enough cuts the hair, either straight
+    /// off or through shorter styles first. It takes no items, so whatever is dropped on it goes
+    /// on to the areas below.
     /// </summary>
     public class ActionAreaChangeHair : ActionArea
     {
@@ -15,10 +17,19 @@
         private const float CutPause = 0.25f;
 
         /// <summary>
-        /// How long a hair cutter must be held over the hair to cut it.
+        /// How long a hair cutter must be held over the hair for each cut.
         /// </summary>
         [SerializeField]
         private float cutDuration = 1f;
+
+        /// <summary>
+        /// The styles the hair goes through on its way to bald, longest first. A cut takes hair in
+        /// one of these styles to the next one; hair in the last one, or in a style that is not
+        /// listed, becomes bald. Entries without a style are skipped. When empty, every cut ends
+        /// in bald.
+        /// </summary>
+        [SerializeField]
+        private AnimalHairType[] cutStyles = new AnimalHairType[0];
 
         private float cutProgress;
         private float lastCutTime = float.MinValue;
@@ -35,11 +46,7 @@
             }
             AnimalHairColorType colorType = visual.GetHairColor();
             if (colorType == default(AnimalHairColorType)) {
-                AnimalHairType hairType = visual.GetHairType();
-                if (hairType == default(AnimalHairType)) {
-                    hairType = AnimalPartsManager.GetSVG(visual.GetAnimalType()).DefaultHairType;
-                }
-                AnimalHairData hairData = AnimalPartsManager.Instance.GetHairData(hairType);
+                AnimalHairData hairData = AnimalPartsManager.Instance.GetHairData(GetShownHairType(visual));
                 if (hairData == null) {
                     return Color.white;
                 }
@@ -84,9 +91,35 @@
             lastCutTime = Time.time;
             cutProgress += Time.deltaTime;
             if (cutProgress >= cutDuration && visual.GetHairType() != AnimalHairType.Bald) {
-                visual.SetHairType(AnimalHairType.Bald);
+                AnimalHairType nextType = GetNextHairType(visual);
+                visual.SetHairType(nextType);
                 visual.SetFace(AnimalFaceType.Happy, 1f);
+                if (nextType != AnimalHairType.Bald) {
+                    // There is hair left, and cutting it takes the full time again.
+                    cutProgress = 0f;
+                }
             }
+        }
+
+        /// <summary>
+        /// The style the next cut leaves the hair in.
+        /// </summary>
+        private AnimalHairType GetNextHairType(AnimalVisual visual)
+        {
+            if (cutStyles.Length == 0) {
+                return AnimalHairType.Bald;
+            }
+            // The last match, so that a style listed twice cannot send the hair round in circles.
+            int index = Array.LastIndexOf(cutStyles, GetShownHairType(visual));
+            if (index < 0) {
+                return AnimalHairType.Bald;
+            }
+            for (int i = index + 1; i < cutStyles.Length; i++) {
+                if (cutStyles[i] != default(AnimalHairType)) {
+                    return cutStyles[i];
+                }
+            }
+            return AnimalHairType.Bald;
         }
 
         private AnimalVisual GetVisual()
@@ -97,5 +130,18 @@
             }
             return animal != null ? animal.AnimalVisual : null;
         }
+
+        /// <summary>
+        /// The style the hair is shown in: its own style, or the default style of the animal type
+        /// when it has none.
+        /// </summary>
+        private static AnimalHairType GetShownHairType(AnimalVisual visual)
+        {
+            AnimalHairType hairType = visual.GetHairType();
+            if (hairType == default(AnimalHairType)) {
+                hairType = AnimalPartsManager.GetSVG(visual.GetAnimalType()).DefaultHairType;
+            }
+            return hairType;
+        }
     }
 }
